The contract's canonical domains are meant to be the schema discriminator plus a dot and a suffix, but today that rule exists only in prose. Every domain spells out the whole discriminator again, and each vendor media type repeats the same long prefix. If the discriminator changes, or one of these strings is mistyped, the contract disagrees with itself and still compiles. Make the constants follow their rule by construction, so that the shared part is stated once. Every public name and every current value must stay exactly as it is, because stored revisions and signatures may depend on them.

The header comment makes a promise: each domain is the schema discriminator plus a dot and a suffix. The constants keep that promise only because somebody typed them carefully. `SchemaDiscriminator` is one literal, and `RootCanonicalDomain`, `RootEnvelopeCanonicalDomain`, `RootSigningDomain` and the four domains after them are seven more literals that each carry a full copy of it. Nothing ties the copies to the source. All seven agree today, so this is a latent fault in how the contract is put together and not a wrong value.

The failure appears as soon as the discriminator moves. Suppose its ending goes from `.mvp` to `.v1`. Under the present lines `CatalogLeafCanonicalDomain` still ends in `.mvp.catalog-leaf`, and so do its siblings with their own suffixes, while the schema identifier says `.v1`. The compiler has no reason to object. Under the new lines the same single change gives a domain ending in `.v1.catalog-leaf`, and the other six follow. With the discriminator as it stands, both forms give `.mvp.catalog-leaf`, character for character.

The canonical writer takes these domains as its first argument and the reader as its second, and a domain mismatch has its own failure code. If the writing and reading sides share one stale constant, they probably agree with each other and hide the mistake, so it would show up late, perhaps only against data from elsewhere. That is why I want the relation fixed where the strings are declared and not left for a later check to discover.

The media types have a milder form of the same problem. Five of them repeat one long `application/vnd.` prefix and differ only in the last part. They do not contain the discriminator: there is no `.mvp` in them, and a hyphen stands where the domains have a dot. So they cannot be built from `SchemaDiscriminator` without changing their values. They need a prefix of their own, and I make it a private constant, `MediaTypePrefix`, since no caller has a use for it. Its comment says that it carries no schema version, so that nobody later tries to merge the two.

I considered splitting out an even smaller shared piece, the format name without the version, and building both the discriminator and the media prefix from it. That removes one more repetition, but then the discriminator itself is no longer a plain literal that can be read or searched for in one place. It is the identifier people look up, so I keep it whole. A static method that joins the parts is worse still: the results would stop being compile-time constants, and callers that need a constant would no longer compile.

Plain concatenation of `const` strings is itself a constant expression, so every public member stays a `public const string` with the same name. The publication graph verifier picks media types in a switch, and the canonical code passes domains to its reader and writer; both get the same values as before. Constants are also copied into assemblies that reference them, and since no value changes, an assembly built earlier still agrees with one built later.

The suffixes need care, because they are not uniform. The exact closure has the media suffix `closure` but the domain suffix `.exact-closure`, and the tempting tidy-up of making them match would alter a published string. The media prefix ends in a hyphen, so its suffixes start with a letter, whereas the discriminator has no trailing dot, so each domain suffix brings its own. A doubled or missing separator is the likeliest slip here.

Two comments go with the change. The header now says that the domains and the vendor media types are built from shared parts, and `SchemaDiscriminator` gets a summary warning that changing it changes every canonical domain. That warning matters more than it did: a change to that one line now reaches seven other strings, which is the intent, but whoever makes it should know.

A test should compare all seven domains and all five vendor media types with complete literals written out in the test. Building the expected values from `SchemaDiscriminator` would prove nothing, because a typo there would pass on both sides. For example, the signing domain should be pinned as the full string ending in `.mvp.root-signing-input`. Such a test also turns any future move of the discriminator into a deliberate step, since the pinned strings have to be updated with it.

@@ -1,14 +1,19 @@
 /*
  * Fixed strings for the workspace revision format and its failure codes. The contract gives schema
  * and projection identifiers, a signature algorithm name, a media type for each artifact kind and
- * for the exact closure, and canonical domains; each domain is the schema discriminator plus a dot
- * and a suffix. The failure codes name checks a revision can fail, from truncation, trailing bytes
- * and UTF-8 through paths, catalog structure, packs, signatures and closure.
+ * for the exact closure, and canonical domains. Each domain is built from the schema discriminator
+ * plus a dot and a suffix, and each vendor media type from one shared prefix, so that no constant
+ * can drift from its rule. The failure codes name checks a revision can fail, from truncation,
+ * trailing bytes and UTF-8 through paths, catalog structure, packs, signatures and closure.
  */
 namespace Talletix.Semantics.WorkspaceRevisions;
 
 public static class WorkspaceRevisionContract
 {
+    /// <summary>
+    /// Every canonical domain below is built from this value, so changing it changes all of them.
+    /// The media types do not contain it.
+    /// </summary>
     public const string SchemaDiscriminator = "talletix.enterprise.workspace-revision.mvp";
     public const string ProjectionContractId = "talletix.enterprise.workspace-projection.mvp";
     /// <summary>
@@ -16,26 +21,31 @@
     /// bytes for P-256, rather than DER.
     /// </summary>
     public const string SignatureAlgorithm = "ecdsa-p256-sha256-p1363";
-    public const string RootMediaType = "application/vnd.talletix.enterprise.workspace-revision-root";
-    public const string CatalogLeafMediaType = "application/vnd.talletix.enterprise.workspace-revision-catalog-leaf";
-    public const string CatalogIndexMediaType = "application/vnd.talletix.enterprise.workspace-revision-catalog-index";
-    public const string ContentPackMediaType = "application/vnd.talletix.enterprise.workspace-revision-content-pack";
+    /// <summary>
+    /// Shared start of the vendor media types. It carries no schema version, unlike
+    /// <see cref="SchemaDiscriminator"/>, and ends in the hyphen that precedes each suffix.
+    /// </summary>
+    private const string MediaTypePrefix = "application/vnd.talletix.enterprise.workspace-revision-";
+    public const string RootMediaType = MediaTypePrefix + "root";
+    public const string CatalogLeafMediaType = MediaTypePrefix + "catalog-leaf";
+    public const string CatalogIndexMediaType = MediaTypePrefix + "catalog-index";
+    public const string ContentPackMediaType = MediaTypePrefix + "content-pack";
     /// <summary>
     /// The only media type here without the shared application/vnd prefix: the generic binary type.
     /// </summary>
     public const string StandaloneBlobMediaType = "application/octet-stream";
-    public const string ExactClosureMediaType = "application/vnd.talletix.enterprise.workspace-revision-closure";
+    public const string ExactClosureMediaType = MediaTypePrefix + "closure";
     /// <summary>
     /// The root alone has three distinct domains: one for its canonical form, one for its envelope
     /// and one for its signing input.
     /// </summary>
-    public const string RootCanonicalDomain = "talletix.enterprise.workspace-revision.mvp.root";
-    public const string RootEnvelopeCanonicalDomain = "talletix.enterprise.workspace-revision.mvp.root-envelope";
-    public const string RootSigningDomain = "talletix.enterprise.workspace-revision.mvp.root-signing-input";
-    public const string CatalogLeafCanonicalDomain = "talletix.enterprise.workspace-revision.mvp.catalog-leaf";
-    public const string CatalogIndexCanonicalDomain = "talletix.enterprise.workspace-revision.mvp.catalog-index";
-    public const string ContentPackCanonicalDomain = "talletix.enterprise.workspace-revision.mvp.content-pack";
-    public const string ExactClosureCanonicalDomain = "talletix.enterprise.workspace-revision.mvp.exact-closure";
+    public const string RootCanonicalDomain = SchemaDiscriminator + ".root";
+    public const string RootEnvelopeCanonicalDomain = SchemaDiscriminator + ".root-envelope";
+    public const string RootSigningDomain = SchemaDiscriminator + ".root-signing-input";
+    public const string CatalogLeafCanonicalDomain = SchemaDiscriminator + ".catalog-leaf";
+    public const string CatalogIndexCanonicalDomain = SchemaDiscriminator + ".catalog-index";
+    public const string ContentPackCanonicalDomain = SchemaDiscriminator + ".content-pack";
+    public const string ExactClosureCanonicalDomain = SchemaDiscriminator + ".exact-closure";
 }
 
 public static class WorkspaceRevisionFailureCodes
